The raptor's owner can release a held Cadaver victim only by position: ReleaseOne takes an index into the current ready set. Nothing tells a caller which victim sits at which index, and the order shifts as victims die, start releasing or leave. Code that wants to free one particular player, such as a prompt about a specific captive, has to guess and may free the wrong one. I want the owner to be able to list the ready victims by player id and to release a chosen victim directly. The existing index-based and eject-all behaviour must stay exactly as it is.

Today ReleaseOne walks _held.Values and skips entries that are already Releasing or whose victim is not dead. It counts readyIndex down past the matches and releases the entry it lands on. ReadyCount applies the same filter but only returns a number. The only identity exposed for a ready victim is its rank in dictionary enumeration order. That rank changes when an entry ahead of it is added, removed or flips to Releasing. A caller that already knows the player id it cares about cannot turn it into an index, and cannot release that player on its own.

Take a held set with A dead, B releasing and C dead. ReadyCount is 2. To free C, a caller today has to know to pass ReleaseOne(1), and nothing available to it tells it that. Suppose A finishes releasing between the caller's decision and the call. Then ReleaseOne(1) returns false. If the caller retries with index 0, the result depends on ordering the caller never sees.

I plan to add two things. The first is a ReadyVictims method that returns the victim ids passing the same filter, in the same enumeration order. Position i in that list is then exactly the victim ReleaseOne(i) would pick. For the example it returns A then C. The second is ReleaseVictim(ulong), which looks the victim up in _held and applies the same owner, Releasing and IsDead rules. It releases only that entry. ReleaseVictim(C) returns true and starts C's release. ReleaseVictim(B) returns false because B is already releasing, and an id not in _held returns false too. After A and C are released, ReadyVictims is empty and ReadyCount is 0, so the two stay consistent.

The request itself is the same in ReleaseOne and EjectAll. It sets Releasing, stamps LastRequest, then either calls ServerRelease on the server or sends a ReleaseRequest to NetworkManager.ServerClientId. A third copy for the new method would be one too many. I am moving those four lines into a private RequestRelease(Pending) and calling it from all three places. Nothing changes in behaviour. ReleaseOne keeps its comment that it returns right after the call, which is why ServerRelease removing the entry from _held does not break the enumeration. EjectAll still iterates a copy of _held.Values. ReleaseVictim fetches its entry with TryGetValue and does not enumerate at all, so removal inside ServerRelease is harmless there.

I considered a different approach: let ReleaseOne take a victim id through an overload or a flag. The int parameter has a default value and callers call ReleaseOne(...) positionally. An overload on ulong next to an optional int would be ambiguous and easy to misuse with literals. A separately named method keeps every current call compiling and returning what it does today. I also considered returning the ready ids from ReadyCount itself. But that property is read in several boolean checks and in a count, so it stays an int.

On the wire nothing is new. A client owner calling ReleaseVictim sends the same ReleaseRequest packet that ReleaseOne sends, carrying the victim and its reserved Bloom id. The server's Receive still accepts it only from AI.OwnerClientId. ServerRelease still checks that the Bloom matches the reservation and that the victim is dead. If the NavMesh sample fails, ServerRelease clears Releasing, so ReleaseVictim can be called again for that victim. If the owner's request goes unanswered, the existing five-second reopen in Tick applies as it does for ReleaseOne.

There are a few edge cases. On a client, _held is filled from Hold messages, so ReadyVictims reflects what the server has announced. IsDead depends on the stomach's FindPlayer, so a victim the stomach no longer knows is never listed and cannot be released by id. That matches how ReadyCount already treats it. ReadyVictims returns a fresh list, so callers can hold on to it while releases remove entries from _held.

A test should pin down several things. ReadyVictims must match ReleaseOne's choice at every index for a mix of dead, living and releasing entries. ReleaseVictim must refuse non-owners, unknown ids, living victims and entries already releasing. After a successful ReleaseVictim on the server, the entry must be gone from _held and ReadyCount must drop by one. EjectAll must still release every ready victim through the shared helper.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Victim ids that pass the ReadyCount filter, in the same order ReleaseOne walks them, so
+        /// ReleaseOne(i) releases the victim at position i. The list is a fresh copy.
+        /// </summary>
+        internal List<ulong> ReadyVictims()
+        {
+            List<ulong> ready = new List<ulong>();
+            foreach (Pending p in _held.Values) if (!p.Releasing && IsDead(p.Victim)) ready.Add(p.Victim);
+            return ready;
+        }
+
+        /// <summary>
         /// Gives false when the stomach or the player lookup yields null, so unknown victims never
         /// count as ready.
         /// </summary>
@@ -496,12 +507,9 @@
             {
                 if (p.Releasing || !IsDead(p.Victim)) continue;
                 if (readyIndex-- > 0) continue;
-                p.Releasing = true;
-                p.LastRequest = Time.time;
                 // The loop returns right after this call, so ServerRelease removing the entry from
                 // _held cannot disturb the enumeration.
-                if (_network != null && _network.IsServer) ServerRelease(p.Victim, p.Bloom);
-                else Send(NetworkManager.ServerClientId, ReleaseRequest, p.Victim, p.Bloom);
+                RequestRelease(p);
                 return true;
             }
             return false;
@@ -517,11 +525,34 @@
             foreach (Pending p in new List<Pending>(_held.Values))
             {
                 if (p.Releasing || !IsDead(p.Victim)) continue;
-                p.Releasing = true;
-                p.LastRequest = Time.time;
-                if (_network != null && _network.IsServer) ServerRelease(p.Victim, p.Bloom);
-                else Send(NetworkManager.ServerClientId, ReleaseRequest, p.Victim, p.Bloom);
-            }
+                RequestRelease(p);
+            }
+        }
+
+        /// <summary>
+        /// Requests release of one specific victim under the same rules as ReleaseOne: only the
+        /// raptor's owner may call it, and the victim must be held, dead and not already releasing.
+        /// Returns false otherwise.
+        /// </summary>
+        internal bool ReleaseVictim(ulong victim)
+        {
+            if (!AI.IsOwner || !_held.TryGetValue(victim, out Pending p) ||
+                p.Releasing || !IsDead(victim)) return false;
+            RequestRelease(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry as releasing and either releases it on the server or asks the server
+        /// to. ServerRelease may remove the entry from _held, so callers must not keep enumerating
+        /// _held itself afterwards.
+        /// </summary>
+        void RequestRelease(Pending p)
+        {
+            p.Releasing = true;
+            p.LastRequest = Time.time;
+            if (_network != null && _network.IsServer) ServerRelease(p.Victim, p.Bloom);
+            else Send(NetworkManager.ServerClientId, ReleaseRequest, p.Victim, p.Bloom);
         }
 
         /// <summary>
